A host that signs callers in with an authentication scheme of its own, such as client certificates, has no say in which user those callers become. Only Windows, JWT bearer and API key identities get special treatment; anything else is looked up under the name the identity happens to carry, which is often not a user name at all. Let a host state, when it registers the services, which user name belongs to a further authentication type. The three existing types keep their precedence and cannot be claimed, claiming a type twice is an error, and existing callers see no difference.

The user name behind a request is chosen from a fixed order. A Windows identity wins; failing that, a JWT bearer identity gives the configured core API user, an API key identity gives the configured admin user, and everything else ends at principal.Identity.Name. That last step is the only one available to a scheme the code does not know about, and the host that adds the scheme has nowhere to intervene.

For some schemes the fallback is fine, because the identity's name is already a user name. For others it is not. A certificate identity typically carries a subject, and a custom token handler may set no name at all. The two API cases already show that a technical identity sometimes has to stand for a configured user; what is missing is a way for a host to say the same about its own type.

Take a principal with one identity of type "Certificate" and name "CN=batch01". With the present lines TryResolveFromJwtToken and TryResolveFromApiKey both return null, since neither type matches, and userName becomes "CN=batch01". With the new lines, and a host that maps "Certificate" to a function returning "batch", the third step of the chain yields "batch" and the primary name is never consulted. Without such a mapping the result is still "CN=batch01".

A second example shows the order. A principal holds an API key identity and a "Certificate" identity, and AdminApiUserName is "admin". Today the name is "admin". With the same mapping in place it is still "admin", because the mapped types are only asked once both configured names have come back null. I want that: a host adding a scheme should not be able to change who an API key caller is merely because a second identity sits on the same principal.

The obvious alternative is another setting on AuthenticationConfig plus a third TryResolve helper. That repeats the existing pattern but only solves one scheme at a time, and it changes a configuration class whose other uses I would have to check. It also allows only a constant name, while a certificate or custom token probably needs the name worked out from its claims. A function from ClaimsIdentity to string covers both, since a constant is just a function that ignores its argument.

Another option is for the host to register its own IPrincipalInfo after the shared registration. It would then have to repeat the whole order of precedence to change a single step, and the copies would drift apart. Keeping the choice in GetPrincipalInfo and letting the host contribute only its own types is the smaller burden.

For the surface I prefer overloads to optional parameters. An optional parameter keeps source callers compiling but alters the compiled signature, and this is a shared library that other assemblies probably reference. So the two-argument registration method and the three-argument GetPrincipalInfo both stay and forward with null. A null set of mappings means the new step contributes null and the chain carries on to the primary name, exactly as it does now.

The mappings are filled while the services are being registered, not when a request resolves its principal. The host's callback runs once, and the scoped factory captures the finished object. That makes a bad mapping stop startup rather than surface on a later request. Nothing writes to the list afterwards unless the host holds on to the object, so concurrent requests only read it. The selector functions do run per request, so they have to be safe to call from several threads, which is worth saying in a comment.

Two mistakes deserve an error at that point. Mapping one of the three built-in types would be misleading: a Windows mapping would never be used, and a JWT or API key mapping would only take effect when the configured name is null. Mapping the same type twice leaves it unclear which function is meant. Both throw ArgumentException naming the type. A missing type or a missing function is refused as well, because neither could ever resolve anything.

The mappings are tried in the order the host adds them, so a principal with two mapped identities resolves predictably. I keep a list of pairs rather than a dictionary for that reason, as a dictionary does not promise its enumeration order. The type comparison is the same plain == that the existing lookups use, so "certificate" and "Certificate" are different types.

A selector that returns null means it has no answer for this identity; the next mapping is tried, and finally the primary name. That matches how ?? treats a configured name that is null. An empty string is different: ?? lets it through for the configured names, and I do the same for mapped ones, so it counts as a chosen name and is probably rejected further down instead of silently turning into another user.

Two comments need attention along with the code. The header lists the order in which names are picked and would be incomplete without the new step. The remark above the chain says that a null authConfig leads to the primary identity's name, which stops being true once a mapping can answer in between, so it has to mention that case.

Tests should pin down the mapped name for a custom type, the fallback to the primary name when no mapping exists or the selector returns null, and the API key identity winning over a mapped one. They should also check that the first of two matching mappings wins and that built-in and duplicate types are refused. The final user lookup goes through a static call, so a test may need some setup there; the mapping object's own checks can be tested without it.

@@ -3,8 +3,9 @@
  * the NorneniaWCF and UnifyWcf clients on top of it, so all three share one user per request
  * scope. GetPrincipalInfo picks the user name from the principal's identities: a Windows identity
  * wins, then a JWT bearer identity maps to the configured core API user, then an API key identity
- * maps to the configured admin user, and otherwise the primary identity's own name is used. The
- * optional user module manager is fetched once at registration time and registered as a singleton.
+ * maps to the configured admin user, then an identity of a type the host has mapped gets the name
+ * its mapping returns, and otherwise the primary identity's own name is used. The optional user
+ * module manager is fetched once at registration time and registered as a singleton.
  */
 using inPoint.Core.Config;
 using log4net;
@@ -14,6 +15,7 @@
 using Nornenia.Unify.WCF;
 using Nornenia.WCF;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 using workplace.server.usermodule;
@@ -27,6 +29,19 @@
     {
         public static void AddNorneniaServices(this IServiceCollection services, bool initializeUserModule)
         {
+            services.AddNorneniaServices(initializeUserModule, null);
+        }
+
+        // configureMappings lets the host name the user for authentication types of its own.
+        public static void AddNorneniaServices(
+            this IServiceCollection services,
+            bool initializeUserModule,
+            Action<UserNameMappings> configureMappings)
+        {
+            // Filled during registration, so an invalid mapping stops startup; requests only read it.
+            var mappings = new UserNameMappings();
+            configureMappings?.Invoke(mappings);
+
             // Runs once per scope and must be resolved inside a request, because HttpContext is
             // dereferenced without a null check; an unauthenticated caller makes it return null,
             // which NorneniaWCF then receives.
@@ -35,7 +50,7 @@
                     var authConfig = _.GetRequiredService<IOptions<AuthenticationConfig>>();
                     var log = _.GetRequiredService<ILoggerFactory>().CreateLogger(nameof(IPrincipalInfo));
                     var principal = _.GetRequiredService<IHttpContextAccessor>().HttpContext.User;
-                    return principal.GetPrincipalInfo(log, authConfig.Value);
+                    return principal.GetPrincipalInfo(log, authConfig.Value, mappings);
                 });
 
             // Resolves IPrincipalInfo from the same scope, so each request's client is tied to
@@ -72,6 +87,16 @@
             ILogger logger,
             AuthenticationConfig authConfig)
         {
+            return principal.GetPrincipalInfo(logger, authConfig, null);
+        }
+
+        // Without mappings (null), only the built-in authentication types are treated specially.
+        public static IPrincipalInfo GetPrincipalInfo(
+            this ClaimsPrincipal principal,
+            ILogger logger,
+            AuthenticationConfig authConfig,
+            UserNameMappings mappings)
+        {
             // A null principal or an unauthenticated primary identity yields null rather than
             // throwing.
             if (principal?.Identity.IsAuthenticated != true)
@@ -106,10 +131,11 @@
             else
             {
                 // With a JWT bearer identity present, the result is CoreApiUserName whatever the
-                // token's own subject is. A null authConfig makes both helpers return null, so the
-                // primary identity's name is used.
+                // token's own subject is. A null authConfig makes both helpers return null, so a
+                // mapping of the host or else the primary identity's name is used.
                 userName = TryResolveFromJwtToken(principal, authConfig)
                            ?? TryResolveFromApiKey(principal, authConfig)
+                           ?? mappings?.Resolve(principal.Identities)
                            ?? principal.Identity.Name;
             }
 
@@ -134,4 +160,52 @@
             return identity != null ? authConfig?.AdminApiUserName : null;
         }
     }
+
+    // User names a host assigns to authentication types that have no built-in treatment.
+    public class UserNameMappings
+    {
+        // A list, because mappings are tried in the order they were added.
+        private readonly List<KeyValuePair<string, Func<ClaimsIdentity, string>>> _mappings =
+            new List<KeyValuePair<string, Func<ClaimsIdentity, string>>>();
+
+        // selectUserName runs per request, possibly concurrently. Returning null means that it has
+        // no name for the identity, and the next mapping is tried.
+        public UserNameMappings Map(string authenticationType, Func<ClaimsIdentity, string> selectUserName)
+        {
+            if (string.IsNullOrEmpty(authenticationType))
+            {
+                throw new ArgumentException("Authentication type is required", nameof(authenticationType));
+            }
+
+            if (selectUserName == null)
+            {
+                throw new ArgumentNullException(nameof(selectUserName));
+            }
+
+            // The built-in types are resolved first, so a mapping for them would mislead.
+            if (authenticationType == AuthenticationTypes.WindowsAuth
+                || authenticationType == AuthenticationTypes.JwtBearer
+                || authenticationType == AuthenticationTypes.ApiKey)
+            {
+                throw new ArgumentException($"Authentication type '{authenticationType}' is built in and cannot be mapped", nameof(authenticationType));
+            }
+
+            if (_mappings.Any(m => m.Key == authenticationType))
+            {
+                throw new ArgumentException($"Authentication type '{authenticationType}' is already mapped", nameof(authenticationType));
+            }
+
+            _mappings.Add(new KeyValuePair<string, Func<ClaimsIdentity, string>>(authenticationType, selectUserName));
+            return this;
+        }
+
+        internal string Resolve(IEnumerable<ClaimsIdentity> identities)
+        {
+            return _mappings
+                .Select(m => new { Identity = identities.FirstOrDefault(ci => ci.AuthenticationType == m.Key), SelectUserName = m.Value })
+                .Where(m => m.Identity != null)
+                .Select(m => m.SelectUserName(m.Identity))
+                .FirstOrDefault(name => name != null);
+        }
+    }
 }
